Replacing a child of the region options behaves differently for each child. Assigning null to the line style gives a default at once, but a null fill or label style stays empty while the change is announced. Assigning the current fill or label style back to itself disposes the object still in use. A style that has been swapped out can still announce changes through the options.

All three should behave alike: null gives a default immediately, reassigning is harmless, and replaced children no longer trigger updates. SetSubNodeOwners should also return true when it had to rebuild a missing child.

RegionOptions holds three child objects, and each one has its own idea of what it means to be replaced. SetLineStyle stores what it is given and builds a default when it is given null. SetFill and SetLabelStyle dispose the current object first, store whatever comes in, null included, and attach it only when it is not null. Nothing about a fill or a label style calls for different rules from a line style, so I want a single contract for all three.

The null case is the most visible difference. Every property setter stores its value and then calls ChildPropertyChanged with 16384u. With LineStyle set to null, a listener reacting to that flag already reads a fresh default. With Fill set to null, the same listener reads null, because the field stays empty until SetSubNodeOwners next runs. The map reaches straight through these fields when it sets up its land, lake and other options, for instance m_landOptions.m_fill.m_colorGradient, so a non-null child is clearly what the surrounding code expects.

The second problem is worse because it looks harmless from outside. Take a RegionOptions whose fill is F and assign options.Fill = options.Fill. The present SetFill sees a non-null m_fill, disposes F, stores F again and attaches it. The options now hold a disposed fill, and the notification invites everyone to draw with it. The label style does exactly the same. Code that reads a property, perhaps tweaks it and writes it back is perfectly ordinary, and a property editor probably does it too.

With the new SetFill the same assignment finds that the old and the new object are one and the same, so nothing is disposed. F is still attached to this node, as it is today, and the setter still sends its notification. I keep that notification on purpose: someone may write the value back precisely to force a refresh, and silencing it would be a separate decision.

For options.Fill = null with F in place, the present lines leave m_fill null after disposing F. The new lines call Fill_construct, so m_fill is a new default fill, then attach it and only then dispose F. By the time the setter announces the change, Fill returns a usable object. LabelStyle follows the same path through LabelStyle_construct. The default is the plain one, not the colours or fonts the map gives its land or lake options, and that matches what a null line style already yields.

The order within the swap matters. Disposing first means that if building the default fails, the field still points at a dead object. Building and storing first leaves the old child intact when construction throws. I also store before attaching, as the present code does, because ChildPropertyChanged recognises the fill by comparing the relayer with m_fill; anything raised while attaching must still match and pick up the 16384u bit.

The third problem sits in ChildPropertyChanged, which relays for any caller at all. When a line style is replaced, SetLineStyle simply overwrites the field, and the old object is never told. It probably still regards this node as its owner, so a caller who keeps a reference and changes that old style makes the options announce a change that affects nothing drawn. Suppose it calls in with flags 1u and an empty param: today that goes straight up to the base as a change of the options, while afterwards it stops here.

The tempting shortcut is to drop every relayer that is a LineStyle but not m_lineStyle. I don't want that, because the class is open to derivation and Construct is virtual; a derived class could own a second line style whose changes must still get through. Calling SetSubNodeOwners(null) on the old child is another candidate, but I would have to check how each child type takes a null owner, and the behaviour would then rest on their code instead of this one's. Remembering which objects were actually replaced is narrower: only those are silenced, and every other relayer passes as before.

That memory has to be cheap and must not keep dead styles alive, so it is a list of weak references, created on the first real replacement. Dead entries are swept whenever a child is replaced, so the list never grows far beyond the old children that are still reachable. If a caller puts a previously replaced style back, its entry is removed before it is attached, so it speaks for the options again from that moment. The old child is recorded before it is disposed, so anything its disposal raises with itself as relayer adds no second update beside the setter's own.

The class is Serializable, so the new field must not leak into saved data. Marking it NonSerialized keeps the stored shape as it is, and after loading it is simply null, which both helpers accept. A loaded object therefore starts with no memory of replaced children, which is right, because none of them came along with it.

SetSubNodeOwners has a related gap. It promises true when something changed, but when it fills in a missing child it throws that fact away and relies on the child's own return value. A child just built with this node as its owner probably reports that nothing changed. I move the three checks into one helper that says whether it built anything, and fold its answer into the result. The map combines the lake options' result into its own bChanged, so a rebuild now reaches it. When all three children are present the helper returns false and the result is what it was.

Some null checks stay. A derived class may override Construct without building a fill, so QEC still has to cope with an empty field, though its comment needs a new explanation because SetFill(null) is no longer the cause. I leave the old line style undisposed: the present code does not dispose it, and whether it holds anything worth releasing still has to be checked. I also leave shared children alone. If one fill is assigned to two options nodes, replacing it in one still disposes it for the other; solving that needs a reliable way to ask a child who owns it, and it is a larger question.

Tests should pin each rule for all three properties. Setting null must give a non-null child that differs from the old one, and a parent listening for 16384u must read that child during the notification. Writing a property back to itself must keep the same instance, usable, and still notify. Changing a replaced line style must send nothing upwards, while changing the current one must, and a style that is replaced and then put back must be heard again.

For SetSubNodeOwners, a small derived class whose Construct leaves the fill out makes a good fixture: the first call must return true and leave a fill behind, and a second call with the same owner should return whatever the base and the children report on their own. I would also save and reload an options object after replacing a child, to confirm that the memory of old children stays out of the stored data and that replacement still works afterwards.

@@ -5,10 +5,13 @@
  * antialiasing. Each property setter stores its value and then calls ChildPropertyChanged with
  * flag 16384u. RegionOptions relays that call, and changes raised by its fill, to its base with
  * itself as the relayer. SetSubNodeOwners rebuilds any missing child and re-parents all three
- * children to the options node.
+ * children to the options node. The line style, fill and label style follow one replacement rule:
+ * null gives a default child at once, assigning the current child again keeps it alive, and a
+ * child that was replaced can no longer report changes through the options node.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Arction.WinForms.Charting;
 using Arction.WinForms.Charting.TypeConverters;
@@ -71,8 +74,8 @@
 		/// <summary>Releases what the fill cached for drawing (the map calls it when its render data goes).</summary>
 		internal void QEC()
 		{
-			// The fill can be null here: SetFill(null) leaves it empty until SetSubNodeOwners
-			// builds a new one.
+			// A derived class may override Construct without building a fill, so the field can
+			// still be empty here until SetSubNodeOwners builds one.
 			if (m_fill != null)
 				m_fill.DisposeThemeCachedResult();
 		}
@@ -84,6 +87,14 @@
 		internal bool					m_bShowLine					= true;
 		internal bool					m_bFillVisible				= true;
 
+		/// <summary>
+		/// Children that were replaced through a property but may still be held by a caller. The
+		/// references are weak, so the list keeps no old child alive. It is null until the first
+		/// replacement and after deserialization, and it is never saved.
+		/// </summary>
+		[NonSerialized]
+		private List<WeakReference>		m_replacedChildren			= null;
+
 		public						RegionOptions()
 		{
 			Construct();
@@ -97,37 +108,89 @@
 
 		/// <summary>
 		/// A null argument does not leave the field empty: a fresh default LineStyle owned by this
-		/// node replaces it.
+		/// node replaces it. The old style is not disposed, but it no longer reports through this
+		/// node.
 		/// </summary>
 		private void				SetLineStyle(LineStyle ls)
 		{
-			m_lineStyle = ls;
-			if (m_lineStyle != null)
-				m_lineStyle.SetSubNodeOwners(this);
+			LineStyle old = m_lineStyle;
+			if (ls != null)
+				m_lineStyle = ls;
 			else LineStyle_construct();
+			TrackReplacement(old, m_lineStyle);
+			m_lineStyle.SetSubNodeOwners(this);
 		}
 			
+		/// <summary>
+		/// Records that newChild has taken the place of oldChild. Call it after the field is set
+		/// and before the new child is attached, so that a child which is put back into use is
+		/// heard again from the start.
+		/// </summary>
+		/// <returns>TRUE if there was an old child and it is really out of use now.</returns>
+		private bool				TrackReplacement(object oldChild, object newChild)
+		{
+			// The same child was assigned again: it stays in use and must not be released.
+			if (oldChild == newChild)
+				return false;
+			if (m_replacedChildren == null)
+				m_replacedChildren = new List<WeakReference>();
+			// Collected children are dropped on the way, so the list does not keep growing.
+			m_replacedChildren.RemoveAll(delegate(WeakReference reference)
+			{
+				object target = reference.Target;
+				return target == null || target == newChild;
+			});
+			if (oldChild == null)
+				return false;
+			m_replacedChildren.Add(new WeakReference(oldChild));
+			return true;
+		}
+
+		/// <summary>
+		/// Tells if the object is a former child of this node. Objects that never were a child
+		/// are not reported, so children added by a derived class are unaffected.
+		/// </summary>
+		private bool				IsReplacedChild(object child)
+		{
+			if (child == null || m_replacedChildren == null)
+				return false;
+			foreach (WeakReference reference in m_replacedChildren)
+			{
+				if (reference.Target == child)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A null argument gives a fresh default Fill owned by this node.
+		/// </summary>
 		private void				SetFill(Fill f)
 		{
-			// The previous fill is disposed before the new one is stored, unlike SetLineStyle,
-			// which drops its old style without disposing it.
-			if (m_fill != null )
-				m_fill.Dispose();
-			m_fill = f;
-			if (m_fill != null )
-				m_fill.SetSubNodeOwners(this);
-		}
-
-		/// <summary>
-		/// A null label style stays null after this call, and SetSubNodeOwners later rebuilds it.
+			Fill old = m_fill;
+			if (f != null)
+				m_fill = f;
+			else Fill_construct();
+			bool bReplaced = TrackReplacement(old, m_fill);
+			m_fill.SetSubNodeOwners(this);
+			// The old fill goes last, when the field already holds a usable one.
+			if (bReplaced)
+				old.Dispose();
+		}
+
+		/// <summary>
+		/// A null argument gives a fresh default label style owned by this node.
 		/// </summary>
 		private void				SetLabelStyle(MapItemTitle s)
 		{
-			if (m_itemNameTextStyle != null )
-				m_itemNameTextStyle.Dispose();
-			m_itemNameTextStyle = s;
-			if (m_itemNameTextStyle != null )
-				m_itemNameTextStyle.SetSubNodeOwners(this);
+			MapItemTitle old = m_itemNameTextStyle;
+			if (s != null)
+				m_itemNameTextStyle = s;
+			else LabelStyle_construct();
+			bool bReplaced = TrackReplacement(old, m_itemNameTextStyle);
+			m_itemNameTextStyle.SetSubNodeOwners(this);
+			if (bReplaced)
+				old.Dispose();
 		}
 
 		/// <summary>
@@ -162,6 +225,31 @@
 			m_itemNameTextStyle = new MapItemTitle(this);				
 		}
 
+		/// <summary>
+		/// Builds each child that is missing and leaves the others alone.
+		/// </summary>
+		/// <returns>TRUE if at least one child had to be built.</returns>
+		private bool BuildMissingChildren()
+		{
+			bool bBuilt = false;
+			if (m_lineStyle == null)
+			{
+				LineStyle_construct();
+				bBuilt = true;
+			}
+			if (m_itemNameTextStyle == null)
+			{
+				LabelStyle_construct();
+				bBuilt = true;
+			}
+			if (m_fill == null)
+			{
+				Fill_construct();
+				bBuilt = true;
+			}
+			return bBuilt;
+		}
+
 		void Fill_construct()
 		{		
 			m_fill	= new Fill(this);		
@@ -178,6 +266,10 @@
 		//Notification handling for child nodes.
 		public override void ChildPropertyChanged(object relayer, object source, uint flags, string param)
 		{
+			// A replaced child may still be held and changed by a caller. It is no longer part of
+			// these options, so its changes stop here.
+			if (IsReplacedChild(relayer))
+				return;
 			// This gives changes coming from the fill the same 16384u bit that the direct setters
 			// send. Changes from the line or label style pass through with their own flags.
 			if (relayer == m_fill)
@@ -191,16 +283,12 @@
 		public override bool SetSubNodeOwners(IChartNode ownerNode)
 		{
 			bool bNeedUpdate = base.SetSubNodeOwners(ownerNode);
-			// Children lost to a null assignment are rebuilt here, so after this call all three
-			// children are non-null.
-			if (m_lineStyle == null)
-				m_lineStyle = new LineStyle(this);
-			if (m_itemNameTextStyle == null)
-				m_itemNameTextStyle = new MapItemTitle(this);
-			if (m_fill == null)
-				m_fill = new Fill(this);
+			// Children that Construct or loading left out are built here, so after this call all
+			// three children are non-null. Building one counts as a change.
+			bNeedUpdate |= BuildMissingChildren();
 			// The non-short-circuit |= calls all three children even after one reports a change.
-			// The result is true if any of them, or the base call, changed something.
+			// The result is true if any of them, or the base call, changed something, or if a
+			// child had to be built.
 			bNeedUpdate |= m_lineStyle.SetSubNodeOwners(this);
 			bNeedUpdate |= m_itemNameTextStyle.SetSubNodeOwners(this);
 			bNeedUpdate |= m_fill.SetSubNodeOwners(this);		
@@ -210,7 +298,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Get/set line style used to draw outline.
+		/// Get/set line style used to draw outline. Setting null restores a default line style.
+		/// Later changes to a replaced line style do not affect these options.
 		/// </summary>
 		[Description("Line style.")]
 		public LineStyle			LineStyle						
@@ -231,7 +320,8 @@
 									}
 
 		/// <summary>
-		/// Get/set fill options.
+		/// Get/set fill options. Setting null restores a default fill. The replaced fill is
+		/// disposed, unless the same fill is assigned again.
 		/// </summary>
 		[Description("Fill")]
 		public Fill					Fill							
@@ -241,7 +331,8 @@
 									}
 
 		/// <summary>
-		/// Get/set style used for labels.
+		/// Get/set style used for labels. Setting null restores a default label style. The
+		/// replaced style is disposed, unless the same style is assigned again.
 		/// </summary>
 		[Description("Label style.")]
 		public MapItemTitle			LabelStyle
